ResourceManager.Load repeats the same "find the asset by name, add a reference, return it" logic in two places: the first lookup and the re-check after a race. The copies can drift, for example if reference counting changes. It should live in one place, with identical behaviour for callers.

Load takes the lock twice. The first time it checks m_loadedAssets for the name. If the name is there, it increments RefCount and returns the cast asset. If not, it reads the asset outside the lock, then locks again and repeats exactly the same TryGetValue / RefCount++ / return sequence before adding its own RMItem. Only the variable names differ (foundItem against loadedItem). The method also declares foundItem as null at the top for the first lookup and reassigns it later to the new item, so one variable serves two unrelated roles.

I want one private helper that, while the caller holds m_lockObj, looks the name up and adds one reference on a hit. It hands back the stored asset and reports whether it found one. Both lookups in Load then reduce to a call and a cast, and foundItem can be declared where the new RMItem is built. I could have reused Find, but Find searches by object reference rather than by name, and it walks the whole dictionary. That would be the wrong tool here and slower, so the name-keyed helper is the right shape. The helper does not take the lock itself, because both call sites already hold it. I document that requirement in its summary.

Behaviour must not change. Take an asset "a" that is not yet loaded: Load reads it, stores an RMItem with RefCount 1, and returns it. A second Load of "a" finds it, RefCount becomes 2, and the same object comes back, both before and after the change. In the race, two threads both miss and both read. The thread that locks second finds the first thread's item, bumps it to 2, and returns that asset. Its own read is dropped, just as now. The cast (T) is applied to the same stored object, so a wrong type still throws InvalidCastException as it does today.

A test should pin down the RefCount after two Loads of the same name. It should also check that two Unload(asset) calls are needed before disposal, and that the racing path still returns the first stored instance. The existing tests that use a slow first read probably already cover the race.

@@ -36,18 +36,13 @@
         public override T Load<T>(String assetName)
         {
             // Each successful Load adds one reference, to be matched by one Unload(asset) call.
-            RMItem foundItem = null;
+            object loaded;
              
             lock (m_lockObj)
             {
-                //check if the asset is in the list of loaded assets
-                if (m_loadedAssets.TryGetValue(assetName, out foundItem))
-                {
-                    //if so we increase the ref counter
-                    foundItem.RefCount++;
-                    //finally we return the requested type
-                    return (T)foundItem.Asset;
-                }
+                //check if the asset is in the list of loaded assets; if so it gains a reference
+                if (TryAddReference(assetName, out loaded))
+                    return (T)loaded;
             }
 
 
@@ -55,23 +50,36 @@
             T result = ReadAsset<T>(assetName, RecordDisposableAsset);
             // The read ran outside the lock so a slow load does not block other callers;
             // disposables it creates are recorded for Unload().
-            foundItem = new RMItem(result);
+            RMItem foundItem = new RMItem(result);
 
             lock (m_lockObj)
             {
                 //another thread may have loaded the same asset meanwhile: share its one
-                RMItem loadedItem;
                 // If another thread stored this name meanwhile, its asset is returned and the one
                 // just read is dropped, though its recorded disposables remain until Unload().
-                if (m_loadedAssets.TryGetValue(assetName, out loadedItem))
-                {
-                    loadedItem.RefCount++;
-                    return (T)loadedItem.Asset;
-                }
+                if (TryAddReference(assetName, out loaded))
+                    return (T)loaded;
                 m_loadedAssets.Add(assetName, foundItem);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up a loaded asset by name and, if found, adds one reference to it.
+        /// Must be called while holding m_lockObj.
+        /// </summary>
+        private bool TryAddReference(String assetName, out object asset)
+        {
+            RMItem item;
+            if (m_loadedAssets.TryGetValue(assetName, out item))
+            {
+                item.RefCount++;
+                asset = item.Asset;
+                return true;
+            }
+            asset = null;
+            return false;
         }
 
         /// <summary>
